Showing fresh progress on a city view that is already open leaves traces of the earlier showing. A newly opened stage can appear without its stars, a reveal still in progress can move the choose marker back to the old stage, an empty city's master background can blink twice over or keep blinking once someone holds the city, and an attack button disabled earlier stays dead. Calling SetCityInfo again should give a view that matches the new data in these respects. A shown stage without a score should display three unearned stars.

SetCityInfo is the one way to put a city's data on this view, and it reads as if it always starts from a fresh object. It logs the progress, stores the city id and curfight, and goes on drawing. Nothing at the top deals with what an earlier call may have left running or switched off. Duplicate calls it with the clicked city, the progress, the scores and the master, so whenever that call reaches a view that already exists, the old state and the new data mix.

The clearest symptom is the stars. The slot routine that takes isShow sets enabled on all three star sprites, so a locked slot has them switched off. The routine that reveals the current stage only assigns spriteName to those sprites and never touches enabled. A slot that is locked in one call and current in the next therefore gets its stars named but left dark. Its own summary promises the stars as a step of the reveal, so I treat this as a gap and not as a design choice.

Take curfight 2 followed by curfight 3, with scores of 3, 2 and 0 in the second call. In the first call the slot at index 2 is drawn with isShow false, so its three stars are disabled. In the second call it is the current stage: today pos 2 is inside the array, svalue is 0, and all three sprites are named icon_star1 while still disabled. The player sees no stars there. With the new behaviour the same step enables them as well, and three icon_star1 sprites appear.

A related case is a score array that ends before the current stage. With scores of 3 and 2 only, pos 2 fails the length check, and both routines leave the sprite names as they were. On a first showing that means whatever the sprites hold at the time. On a repeated showing it can mean stars earned under earlier data. Since I am about to make the reveal switch the stars on, I have to decide what they say, and a missing score counting as 0 is the only honest answer.

Both routines carry the same lookup of children 1, 2 and 3 and the same pair of while loops. That duplication is how they drifted apart, one setting enabled and the other not. Adding a single enabling loop to the reveal would hide the symptom but leave two copies to keep in step. I prefer one private method, SetStars, that takes the score transform, the visibility and the position, and have both routines call it. The rule for a missing score then lives in one place too.

The star rule itself must not shift. Today a score of 2 gives icon_star0, icon_star0, icon_star1; a score of 5 stops at three icon_star0; a negative score gives three icon_star1. A loop over three indexes that picks icon_star0 while the index is below svalue gives the same results, because the loop bound supplies the cap. For a hidden slot I still only disable the sprites, and I read scores only when isShow is true, so hiding a slot does not depend on the array at all.

The second problem is timing. The reveal waits with a delay of 0.2 seconds, apart from the first stage, and finishes by calling set_choose on its slot. If new progress arrives during those waits, the old reveal is still alive. For example, a reveal of the slot at index 1 can be halfway through when curfight 3 arrives and starts one for index 2. The two end in order, so the marker can visit the old stage first. When the new data selects a stage without any delayed reveal, the old one finishes last and the marker ends up on the wrong slot.

The third problem is the master. For a null or empty name SetMaster starts MasterBlink, and nothing near that call stops an earlier one. Two calls for an empty city give two blinkers sharing m_masterBlinkValue, so the rhythm breaks. If the city is empty first and held later, the branch for a named master sets the icon and the label but leaves the blinker running behind them, and the city goes on looking as though it can be taken.

For both I call StopAllCoroutines near the start of SetCityInfo. Keeping a handle for each coroutine would be more selective, but everything this view runs describes the data being replaced, so there is nothing worth sparing. It also avoids leaning on the StopCoroutine overloads that take a handle, which not every engine version has. Other code could in principle start a coroutine on this component; I think that is unlikely, but it still has to be checked.

Stopping the blinker is not quite enough, because the background stays on whichever blink sprite it last had. I do not want to hard-code a resting sprite, since a named master on first showing uses whatever the background already holds. So I remember the background's spriteName the first time blinking is about to start, and put it back when a named master is shown. The null check matters: on a second empty showing the background already holds a blink sprite, and recording that would lose the resting one.

The attack button has the same one-way shape. SetAttackType gives an open stage the btn_yellow0 sprite, while its comment admits that the collider disabled for a later stage is never turned back on. With curfight 0 the selection falls back to stage 7, and 7 is greater than 0, so the collider goes off. If curfight 1 follows, the button turns yellow, and this method does nothing to make it tappable. Setting the collider to enabled in the open branch makes sprite and behaviour agree whenever a stage is selected.

That last point has one side effect I accept. If some other code disables that same collider for a while, for instance while a request is pending, selecting an open stage switches it on again. I have no sign that anything does so, but it is worth a check. The other visible differences on a first showing are limited to the current stage, whose stars are now switched on explicitly, and to shown stages without a score, which display icon_star1 three times. The signatures stay as they are, so Duplicate and InnerCityClick need no change.

I keep the scope on SetCityInfo. A direct call to SetMaster while a blinker is running still does not stop it; only a new showing does. I would sooner say that plainly than have SetMaster stop every coroutine and cut off a reveal it knows nothing about. The comment on scores also needs mending, because the array is now read in a single place and a stage beyond its end has a defined meaning.

A test should call SetCityInfo twice on one instance. Going from curfight 2 to 3, it should find the stars at index 2 enabled after the reveal, with icon_star1 on all three whether the score is 0 or absent. A second call made inside the first delay should leave the marker on the new stage. Going from an empty master to a named one at curfight 8, the background should return to its first sprite and stay there past 0.3 seconds. Going from curfight 0 to 1, the attack collider should be enabled. Scores of 2, 5 and a negative number pin down the star rule.

@@ -54,10 +54,15 @@
     //已经通关的副本数
     public int curfight;
     /// <summary>
-    /// Star counts per stage, indexed from 0; they must be assigned before either star-drawing
-    /// routine runs, because both read them.
+    /// Star counts per stage, indexed from 0; they must be assigned before SetStars shows a slot.
+    /// A stage past the end of the array has no score yet.
     /// </summary>
     private int[] scores;
+
+    /// <summary>
+    /// Sprite the master background had before it first blinked; null until then.
+    /// </summary>
+    private string m_masterBgSprite;
 
     /// <summary>
     /// Static 1-based stage number last chosen through SetEnemyInfo(int), always in 1..7;
@@ -86,6 +91,10 @@
     public void SetCityInfo(int _chengID, int _curfight, int[] scores, string master)
     {
         Debug.Log(_curfight);
+        // The view may already show older data: a reveal or master blink still running belongs to
+        // that data and must not touch the slots, marker or background drawn below.
+        StopAllCoroutines();
+
         ChengID = _chengID;
         curfight = _curfight;
 
@@ -226,11 +235,6 @@
         Transform score = _enemy.FindChild("score");
         UISprite toolImage = _enemy.FindChild("tool").GetComponent<UISprite>();
 
-        List<UISprite> scoreSprite = new List<UISprite>();
-        scoreSprite.Add(score.FindChild("1").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("2").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("3").GetComponent<UISprite>());
-
         if (Head != null)
         {
             Head.GetComponent<UISprite>().enabled = isShow;
@@ -251,31 +255,28 @@
             uiComponent.enabled = isShow;
         }
 
-        for (int i = 0; i < scoreSprite.Count; i++)
-        {
-            scoreSprite[i].enabled = isShow;
-        }
-        // A score of 2 gives star0, star0, star1. Scores above 3 are capped at three star0, and
-        // negative scores give all star1. If pos is past the scores array, the sprite names are
-        // left as they were.
-        if (isShow)
-        {
-            // 设置评分星星
-            if (pos < scores.Length)
-            {
-                int svalue = scores[pos];
-                int j = 0;
-                while (j < svalue && j < 3)
-                {
-                    scoreSprite[j].spriteName = "icon_star0";
-                    j++;
-                }
-                while (j < 3)
-                {
-                    scoreSprite[j].spriteName = "icon_star1";
-                    j++;
-                }
-
+        SetStars(score, isShow, pos);
+    }
+
+    /// <summary>
+    /// 设置评分星星
+    /// A score of 2 gives star0, star0, star1. Scores above 3 are capped at three star0, and
+    /// negative scores give all star1. A pos past the scores array counts as a score of 0.
+    /// </summary>
+    private void SetStars(Transform score, bool isShow, int pos)
+    {
+        int svalue = 0;
+        if (isShow && pos < scores.Length)
+        {
+            svalue = scores[pos];
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            UISprite star = score.FindChild((i + 1).ToString()).GetComponent<UISprite>();
+            star.enabled = isShow;
+            if (isShow)
+            {
+                star.spriteName = i < svalue ? "icon_star0" : "icon_star1";
             }
         }
     }
@@ -294,11 +295,6 @@
         Transform score = _enemy.FindChild("score");
         UISprite tool = _enemy.FindChild("tool").GetComponent<UISprite>();
 
-        List<UISprite> scoreSprite = new List<UISprite>();
-        scoreSprite.Add(score.FindChild("1").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("2").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("3").GetComponent<UISprite>());
-
         // The delay is removed for the first stage, so a fresh city appears at once.
         float time = 0.2f;
         if (curfight == 1)
@@ -324,22 +320,8 @@
             UISprite iComponent = kuang.GetComponent<UISprite>();
             iComponent.enabled = true;
         }
-        if (pos < scores.Length)
-        {
-            int svalue = scores[pos];
-            int i = 0;
-            while (i < svalue && i < 3)
-            {
-                scoreSprite[i].spriteName = "icon_star0";
-                i++;
-            }
-            while (i < 3)
-            {
-                scoreSprite[i].spriteName = "icon_star1";
-                i++;
-            }
-
-        }
+        // The slot may have been drawn as locked before, so its stars are switched on here too.
+        SetStars(score, true, pos);
         _enemy.GetComponent<InnerCityClick>().set_choose();
     }
 
@@ -367,12 +349,13 @@
     //设置攻打按钮
     private void SetAttackType(int _curfight)
     {
-        // Stages up to curfight get the active button sprite. A later stage gets the grey sprite
-        // and a disabled collider; for example, curfight 3 and stage 4 disables the button. This
-        // branch never turns the collider back on.
+        // Stages up to curfight get the active button sprite and an enabled collider. A later
+        // stage gets the grey sprite and a disabled collider; for example, curfight 3 and stage 4
+        // disables the button until an open stage is selected.
         if (_curfight <= curfight)
         {
             attack.spriteName = "btn_yellow0";
+            attack.transform.parent.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
@@ -396,10 +379,19 @@
         {
             m_masterSprite.spriteName = "icon_no_master";
             m_masterLabel.text = "（点击占领空城）";
+            // Recorded once only: later the background may already hold a blink sprite.
+            if (m_masterBgSprite == null)
+            {
+                m_masterBgSprite = m_masterBg.spriteName;
+            }
             StartCoroutine(MasterBlink());
         }
         else
         {
+            if (m_masterBgSprite != null)
+            {
+                m_masterBg.spriteName = m_masterBgSprite;
+            }
             m_masterSprite.spriteName = "icon_in_master";
             m_masterLabel.text = name;
         }
